The test host can only advance the engine by a fixed number of frames or seconds. Tests that wait for something to happen must guess a duration, which is either slow or fragile. A test also cannot tell a condition that never arrives apart from one that arrives late. Tests need a way to step the engine until a condition holds or a log line appears, within a bounded time, and to fail clearly when that bound runs out.

Today the engine can only be advanced by a fixed amount. `Step(frames)` forwards straight to `EngineLoop.Step`, and `Seconds(seconds)` turns a duration into frames with `(int)Math.Round(seconds / Time.fixedDeltaTime)`. Tests in the program wait with calls such as `Host.Seconds(5)` after a kill or `Host.Seconds(3.5f)` after spawning a monster, and then assert. Every such wait is a guess. If the guess is too long, the suite is slower than needed. If it is too short, the assertion fails with a message about the state, when the real cause is timing. `Log(part)` only reads what is already logged, so a test cannot wait for a line to show up either.

I want a bounded wait. `StepUntil(condition, seconds)` checks the condition, steps one frame if it does not hold, and repeats. It returns the number of frames that passed. When the budget runs out, it throws a `TimeoutException` that names both the seconds and the frame limit, so the failure says what happened. Next to `Log`, `WaitForLog(part, seconds)` uses it to wait until at least one matching line exists, then returns the matches just as `Log` would. I could have made `Seconds` take a condition, but that would change the meaning of a helper many tests call. I also want the seconds-to-frames conversion in one place, so both `Seconds` and `StepUntil` go through a private `Frames` helper with the same rounding. `Seconds` keeps its exact behaviour.

The loop checks the condition before any step. A condition that already holds returns 0 and leaves the engine untouched. The limit check comes after the condition check and before stepping, so the engine is stepped at most `limit` times. When the limit is reached, the condition has been checked on that last frame too, and there is no wasted extra step before the throw. A budget of zero seconds gives a limit of 0: the condition is checked once, and if it fails, the call throws without stepping. Stepping one frame at a time through `EngineLoop.Step(1)` should behave the same as a larger `Step(n)`, since that call probably loops over single frames anyway.

For example, if `fixedDeltaTime` is 0.02, `StepUntil(cond)` with the default 10 seconds allows 500 frames. If the condition becomes true after the third step, the call returns 3, where a test today would sleep through its full `Seconds(5)`, or 250 frames. If a log line never appears, `WaitForLog("F05", 1)` throws after 50 steps with "Condition not met within 1 seconds (50 frames)." Today the equivalent `Seconds(1)` followed by `Assert.Single(Log(...))` fails with an empty collection.

Nothing existing changes: `Step`, `Seconds` and `Log` keep their signatures and results. A test of the new helpers should pin three things: an already-true condition returns 0 without advancing the engine, a condition that becomes true after a few frames returns that count, and a condition that never holds throws a `TimeoutException` after exactly the limit in frames.

@@ -65,7 +65,21 @@
 	}
 
 	internal static void Step(int frames) => EngineLoop.Step(frames);
-	internal static void Seconds(float seconds) => EngineLoop.Step((int)Math.Round(seconds / Time.fixedDeltaTime));
+	internal static void Seconds(float seconds) => EngineLoop.Step(Frames(seconds));
+
+	/// <summary>Steps the engine one frame at a time until the condition holds, for at most the given seconds; returns the frames it took.</summary>
+	internal static int StepUntil(Func<bool> condition, float seconds = 10f)
+	{
+		int limit = Frames(seconds);
+		for (int frames = 0; ; frames++)
+		{
+			if (condition()) return frames;
+			if (frames >= limit) throw new TimeoutException($"Condition not met within {seconds} seconds ({limit} frames).");
+			EngineLoop.Step(1);
+		}
+	}
+
+	private static int Frames(float seconds) => (int)Math.Round(seconds / Time.fixedDeltaTime);
 
 	/// <summary>Kills the body with a hit from the attacker.</summary>
 	internal static void Kill(CharacterBody victim, CharacterBody attacker) =>
@@ -79,4 +93,11 @@
 	}
 
 	internal static string[] Log(string part) => Logger.Lines.Where(line => line.Contains(part)).ToArray();
+
+	/// <summary>Steps the engine until a log line contains the part, for at most the given seconds; returns the matching lines.</summary>
+	internal static string[] WaitForLog(string part, float seconds = 10f)
+	{
+		StepUntil(() => Log(part).Length > 0, seconds);
+		return Log(part);
+	}
 }
